The update tests prove that the check ignores a file that exists only in the installed bundle. Nothing proves that a real update leaves such a file alone. A merge that deleted or overwrote local files would pass every test, so coverage for that is wanted.

The constructor writes Contents/Resources/local-only.txt into the bundle with the text "not listed" and never into the release. The comment there says the check must ignore it, and CheckFindsChangedAndMissingFilesAndIgnoresUnlistedOnes confirms that: with bundle and release otherwise equal, Check() returns false. The merge is a different path. TheAppStartedFromItsBundleMergesTheReleaseThroughTheUpdateSheetAndEnds only asserts that the app prints "Update Success" and that the changed plist and the added file arrive. It never looks at the file the release does not list. A merge that mirrored the release, or cleared Resources before copying, would still pass, and that kind of change could wipe files a user keeps inside the bundle.

I want the guarantee to come from the real app run, not from a Context built in code. Context gives every item MD5 "x" and Length 1. Whether a merge from those items is meant to succeed is probably not something the tests should rely on, while RunApp goes through the real update sheet and prints "Update Success". So the new case changes the release's Settings.plist, runs the app, and expects "Update Success". It then asserts that local-only.txt still reads "not listed" and that the plist now reads "<plist>changed</plist>". The second assertion ensures a merge really happened, so the first assertion is not passing only because nothing was touched.

The case needs no extra setup, because the constructor already plants the local file in every instance. The constructor comment also has to change. It should say that a merge must leave the file in place as well as the check ignoring it.

Today a merge that deleted local-only.txt would let every test pass. With the new case, File.ReadAllText throws and the test fails. A merge that overwrote it, say with an empty file, would fail the "not listed" equality. A run that hit the 60-second kill in RunApp would fail the "Update Success" assertion first, so the failure message points at the right step.

@@ -53,7 +53,7 @@
                 Copy(Path.Combine(App.Root, "001_MELVOLINAssistorLiteMac/bin/MELVOLINAssistorLite.app"), folder);
             }
             // This file exists only in the bundle and is absent from the release, so the check
-            // must ignore it.
+            // must ignore it and a merge must leave it in place.
             Write(_bundle, "Contents/Resources/local-only.txt", "not listed");
 
             // Listening on port 0 lets the system choose a free port, which is read back and then
@@ -210,6 +210,18 @@
         }
 
         [Fact]
+        public async Task AMergeKeepsFilesThatOnlyTheBundleHas()
+        {
+            Write(_release, "Contents/Resources/Settings.plist", "<plist>changed</plist>");
+
+            Assert.Contains("Update Success", await RunApp());
+            // The release lists no local-only.txt, so a successful merge must neither delete nor
+            // overwrite it, while the changed plist shows that the merge did run.
+            Assert.Equal("not listed", File.ReadAllText(Path.Combine(_bundle, "Contents/Resources/local-only.txt")));
+            Assert.Equal("<plist>changed</plist>", File.ReadAllText(Path.Combine(_bundle, "Contents/Resources/Settings.plist")));
+        }
+
+        [Fact]
         public void ANameThatClimbsOutOfTheBundleIsSkipped()
         {
             var context = Context("/../../escaped.txt");
